When a life skill cell is refreshed with an ID that has no skill entry or no goods row for its prize item, it keeps whatever icon it had before. The cell then shows one item while standing for another skill. It should show no icon in that case, and show one again once a valid ID is set.

RefeshData stores the new ID first, then looks up the skill and its goods row, and returns early if either is missing. Neither early return touches the icon, so the cell ends up with the new ID next to the previous picture. The existing comment even states that the icon is left unchanged. Since a click passes on the stored ID, the player sees one item and acts on a different skill.

Say a cell already shows the item for skill 12 and is refreshed with 99, which has no entry. Today m_lifeSkillID becomes 99, smallSkill is null, and the icon of 12 stays on screen. With the change the ID still becomes 99, tempNode stays null and the icon is disabled. Refreshing the same cell with 12 again finds the goods row, enables the icon and loads the sprite as before.

I want visibility decided in one spot, so both lookups feed a single tempNode and icon.enabled follows from whether it is null. Clearing the sprite instead is no good, because a Unity Image without a sprite draws a plain rectangle. Storing the ID only after successful lookups would keep picture and ID in step, but the cell would then stand for a skill the caller did not ask for. Disabling the component also keeps a late sprite load for the earlier skill from showing, provided AsynLoadSprite does not enable the image itself, which still has to be checked.

SkillView calls init before RefeshData on a new cell, so icon is set by then; with a missing row, that cell now shows no icon rather than whatever the prefab carries. The button probably does not depend on the icon for its click area, but that deserves a look in the prefab. A test should cover a missing skill, a missing goods row, and a valid ID after either, checking both icon.enabled and the stored ID.

@@ -1,8 +1,8 @@
 /*
  * A list cell that shows one life skill's prize item icon and reports clicks. init must run first,
  * since it caches the Icon and Select children the other methods use and localizes child texts.
- * RefeshData then stores the ID and loads the icon, and clickSmallCell passes that ID to
- * smallcellEvent.
+ * RefeshData then stores the ID and loads the icon, or hides it when the ID has no prize item to
+ * show, and clickSmallCell passes that ID to smallcellEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +53,19 @@
     public void RefeshData(int lifeSkillID)        
     {
         // The ID is stored before the lookups, so it is kept even when the skill or its goods row
-        // is missing and the icon is left unchanged.
+        // is missing.
         m_lifeSkillID = lifeSkillID;
         LifeSkillsSmallCategory smallSkill = DataTableManager.Get<ConfigLifeSkill>().GetSkillsSmallCategory(lifeSkillID);
 
-        if (smallSkill == null)
+        GoodNode tempNode = null;
+        if (smallSkill != null)
         {
-            return;
+            tempNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(smallSkill.PrizeItemId);
         }
 
-        GoodNode tempNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(smallSkill.PrizeItemId);
+        // Without a goods row there is nothing to load, so the icon is hidden. Otherwise the cell
+        // would keep showing the item of the skill it held before.
+        icon.enabled = tempNode != null;
         if (tempNode == null)
         {
             return;
